When the path update on MTToolCrib or TurnToolTurretTools fails, the whole task faults and no FAILED status comes back. The caller should get a FAILED status that names the table whose update failed. This matters because the first table may already be committed when the second one fails.

The two path updates each run inside their own `using (_transaction = mConnection.BeginTransaction())` block, and both sit before the try that produces statuses. A comment even says so: exceptions from either path update fault the task instead of producing a FAILED status. So if `command.ExecuteNonQuery()` throws, for example because a table has no ToolBlock_FilePath column, the caller awaiting `UpdateToolBlockFileDataAsync` gets a faulted task. The caller in the update calls awaits it and the host test reads it as a Status, so a fault is the awkward outcome there. The message also says nothing about which of the two tables broke. That matters because MTToolCrib is committed before TurnToolTurretTools is touched.

I catch around each `ExecuteNonQuery` call inside its `using (command)` block. On failure I log in the same `Error (UpdateToolBlockAsync)` style and return `new Status(StatusCode.FAILED, ...)` with the table name in front of the exception message. One try around the whole connection block would also catch these, but it would lose the information about which table failed. It would also mean re-indenting the entire block. A per-statement catch keeps the one-transaction-per-table structure untouched. Returning from inside the transaction's using disposes it without a commit. ADO.NET providers roll back in that case, so the failing table keeps its old paths.

Take a failing MTToolCrib update. Today the task faults with the provider's exception. After the change the task completes with FAILED and "MTToolCrib path update failed: " followed by the provider message. In that case TurnToolTurretTools is never touched. If instead the TurnToolTurretTools update throws, MTToolCrib has already been committed. The status becomes FAILED with "TurnToolTurretTools path update failed: ...". In both cases the scan, backup and refresh do not run, which matches what happens today when the task faults before reaching them. Opening the connection or beginning a transaction can still fault the task. The comment has to say that rather than claim everything is covered.

Two comments become false and need mending: the one saying path update exceptions fault the task, and the one saying only the scan, backup and refresh report through the Status. A test should make one of the tables lack ToolBlock_FilePath. It should then assert a FAILED status whose message starts with that table's name, and check that the earlier table's committed paths are still rewritten.

@@ -51,15 +51,24 @@
 
                         using (command)
                         {
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Leaving without a commit lets the transaction roll back this table.
+                                Console.WriteLine("Error (UpdateToolBlockAsync) updating MTToolCrib paths: " + ex.Message);
+                                return new Status(StatusCode.FAILED, "MTToolCrib path update failed: " + ex.Message);
+                            }
                         }
                         // Committing here keeps the first table's path changes even if the second
                         // update fails.
                         _transaction.Commit();
                     }
 
-                    // Exceptions from either path update are outside the try below, so they fault
-                    // the task instead of producing a FAILED status.
+                    // A failing update statement on either table gives a FAILED status naming the
+                    // table; opening the connection or starting a transaction can still fault the task.
                     using (_transaction = mConnection.BeginTransaction())
                     {
                         string updatequery = "update TurnToolTurretTools  set ToolBlock_FilePath = replace (replace(ToolBlock_FilePath,'CAMWorks2024x64','CAMWorks2026x64'),'CAMWorks2025x64','CAMWorks2026x64')";
@@ -68,15 +77,23 @@
 
                         using (command)
                         {
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Error (UpdateToolBlockAsync) updating TurnToolTurretTools paths: " + ex.Message);
+                                return new Status(StatusCode.FAILED, "TurnToolTurretTools path update failed: " + ex.Message);
+                            }
                         }
                         _transaction.Commit();
                     }
 
                 }
 
-                // Only the scan, the backup and the refresh below are reported through the
-                // returned Status.
+                // The scan, the backup and the refresh below also report their failures through
+                // the returned Status.
                 try
                 {
                     List<tbdinffileSchema> result_tbdinffileSchema = GetToolBlockFiles();
